A transition can only name one exact source state and one fixed target state. When the same message should be handled the same way in several states, the transition has to be registered once per state with a copied handler, and chaining FromState twice silently keeps only the last state. A transition that applies everywhere except in a few states cannot be expressed at all. Nor can the target state depend on the message, for example going to one state on success and another on failure. The builder should cover all of these while keeping existing transitions working as they do.

The builder keeps its settings in delegate fields that By reads later. FromState stores a closure in checkFromStateCondition that compares dialog.State with one captured value, and ToState stores a closure in setNewState that assigns one captured value. By then builds the condition from checkFromStateCondition and customCondition, and it wraps the handler so setNewState runs after the user handler. Every field holds exactly one closure, so a second FromState call replaces the first rather than adding to it, and the target state is fixed when the transition is declared.

Take an enum with Idle, Busy and Closed, and a cancel message that should be handled in Idle and in Busy. Today FromState(Idle, Busy) does not compile. FromState(Idle).FromState(Busy) compiles but matches only in Busy, because the second call overwrites checkFromStateCondition. The only correct way is to call Transition twice and repeat the handler. With the new overload, FromState(Idle, Busy) matches while the dialog is in Idle or Busy and not in Closed. FromAnyStateExcept(Closed) expresses the same set from the other side, and it keeps working if more states are added to the enum later.

For the target side, a reply message with an Ok flag often decides between two states. Today the handler has to assign dialog.State itself. That is awkward, and any ToState on the same transition then overwrites what the handler wrote. With ToState(m => m.Ok ? Done : Failed), a message with Ok set to false leaves the dialog in Failed after the handler returns, and one with Ok set to true leaves it in Done.

I keep the existing FromState(TStates) and ToState(TStates) and add overloads next to them. A one-argument call such as FromState(Idle) still binds to the non-params overload, because C# prefers the normal form over the expanded params form. The caller in StatemachineDialog only constructs the builder through the internal constructor, and that signature does not change. For ToState, a state value binds to the existing overload and a lambda binds to the Func overload, so existing call sites resolve exactly as they do now. I considered turning repeated FromState calls into an accumulating set, but that would quietly change what chained calls mean today. An explicit params overload changes nothing that already compiles.

To support the message-dependent target, setNewState becomes Action<TMessage> instead of Action. The constructor default becomes a no-op that ignores its message, the fixed-value ToState ignores the message too, and By passes the message it already has into setNewState. All three sites change together, because the field type ties them to each other. The closures still go through the field at call time, so the rule that settings take effect when By has already run is unchanged for FromState, When and ToState.

The multi-state overloads copy the array they receive. A params array can be built by the caller and changed afterwards, and checkFromStateCondition runs on every match, so without the copy a later change to the caller's array would change which states the transition accepts. The membership test uses dialog.State.Equals in a loop rather than a helper with another equality, so it behaves the same as the single-state FromState. That includes throwing if the state is a reference type and currently null, which is how the existing comparison already behaves.

An empty or null list is the main edge case. FromState() with no arguments can only bind to the params overload, and matching nothing would produce a transition that can never fire without any warning. So both overloads throw ArgumentException for an empty or null list. The Func overload of ToState throws ArgumentNullException for a null selector, because a null delegate would otherwise fail only later, inside the wrapped handler, after the user handler had already run. If the selector itself throws, the user handler has already run but State is not assigned. The comment in By needs to say so, because it currently speaks only of the handler throwing.

The header comment lists what the builder records. It gains a sentence about several source states and message-dependent targets, so that it stays true. InSyncContext and the handling of syncContext in By are not touched.

Tests should pin down several cases. A one-argument FromState still matches only its state. FromState(Idle, Busy) matches in both states and not in Closed. FromAnyStateExcept(Closed) matches in Idle and Busy only. Mutating the array passed in has no effect after the call. An empty list throws. ToState with a selector sets the state computed from the message only after the handler has run. A throwing handler leaves State unchanged under both forms of ToState.

@@ -1,6 +1,8 @@
 /*
  * A fluent builder for one state transition. FromState, When, ToState and InSyncContext record
- * settings, and By finishes the builder. By composes the guard and wraps the handler so the new
+ * settings, and By finishes the builder. FromState may name several source states, FromAnyStateExcept
+ * names the states a transition does not apply in, and ToState may compute the new state from the
+ * message. By composes the guard and wraps the handler so the new
  * state is set after it runs. The builder is already registered by Transition<T>(), so By should
  * be called before messages arrive.
  */
@@ -20,7 +22,7 @@
 
         Func<bool> checkFromStateCondition;
 
-        Action setNewState;
+        Action<TMessage> setNewState;
 
         /// <summary>
         /// Starts with every check true and no state change.
@@ -31,7 +33,7 @@
             this.syncContext = syncContext;
             this.customCondition = m => true;
             this.checkFromStateCondition = () => true;
-            this.setNewState = () => { };
+            this.setNewState = m => { };
             this.condition = (m => true);
         }
 
@@ -43,9 +45,62 @@
             return this;
         }
 
+        /// <summary>
+        /// Matches when the dialog is in any of the given states. Replaces an earlier FromState.
+        /// </summary>
+        public StatemachineDialogMessageHandler<TMessage, TStates> FromState(params TStates[] currentStates)
+        {
+            TStates[] states = CopyStates(currentStates);
+            this.checkFromStateCondition = () => ContainsState(states, dialog.State);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Matches when the dialog is in none of the given states. Replaces an earlier FromState.
+        /// </summary>
+        public StatemachineDialogMessageHandler<TMessage, TStates> FromAnyStateExcept(params TStates[] excludedStates)
+        {
+            TStates[] states = CopyStates(excludedStates);
+            this.checkFromStateCondition = () => !ContainsState(states, dialog.State);
+
+            return this;
+        }
+
+        static TStates[] CopyStates(TStates[] states)
+        {
+            // Copied so that later changes to the caller's array do not change the match.
+            if (states == null || states.Length == 0)
+                throw new ArgumentException("At least one state is required.", "states");
+
+            return (TStates[])states.Clone();
+        }
+
+        static bool ContainsState(TStates[] states, TStates current)
+        {
+            foreach (TStates state in states)
+                if (current.Equals(state))
+                    return true;
+
+            return false;
+        }
+
         public StatemachineDialogMessageHandler<TMessage, TStates> ToState(TStates newState)
         {
-            this.setNewState = () => dialog.State = newState;
+            this.setNewState = m => dialog.State = newState;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Computes the new state from the message after the handler has run.
+        /// </summary>
+        public StatemachineDialogMessageHandler<TMessage, TStates> ToState(Func<TMessage, TStates> selectNewState)
+        {
+            if (selectNewState == null)
+                throw new ArgumentNullException("selectNewState");
+
+            this.setNewState = m => dialog.State = selectNewState(m);
 
             return this;
         }
@@ -78,8 +133,9 @@
             this.handler = message => {
                 handler(message);
                 // Runs only if the handler returns without throwing, so a throwing handler leaves
-                // State unchanged.
-                setNewState();
+                // State unchanged. A throwing ToState selector also leaves State unchanged, but
+                // only after the handler has run.
+                setNewState(message);
             };
         }
     }
